The three percentage boxes on the customer form handle bad input poorly. Negative numbers are accepted. Digits from a Persian or Arabic keyboard, an emptied box or malformed text hold the focus with no explanation. The discount box also lets through a second decimal point and symbols such as '½', which can never be read as a number.

Make all three boxes accept those digits and store them as Latin ones, treat an empty box as 0, raise negatives to 0, still lower values over 100 to 100, and tell the user when text is unreadable. The discount box should refuse the unusable keystrokes.

The three handlers textEdit_SahmVaseteh_Validating, textEdit_VasetehPorsant_Validating and textEdit_PercentDiscount_Validating share one body. Each passes EditValue to Convert.ToDecimal, sets the box to 100 when the result is above 100, and sets e.Cancel when the conversion throws. The catch block does nothing else, so a user whose text cannot be converted is simply unable to leave the box.

The most awkward case is a digit typed on a Persian keyboard, which is a likely thing to happen given that the form speaks Persian to its users. Convert.ToDecimal on a string only understands the characters '0' to '9', whatever the culture. The KeyPress handler of the discount box tests char.IsNumber, which is true for '۲' and '۵', so the filter lets those keys in and the validator then refuses the result. The two handlers contradict each other.

Take "۲۵" in the discount box. Under the present lines both keystrokes pass the filter, Convert.ToDecimal throws a FormatException, the catch block sets e.Cancel to true, and the focus stays put without a word. Under the new lines the text becomes "25" before the conversion, the result 25 lies within the limits, and "25" is written back to EditValue. The user moves on and sees Latin digits in the box.

The second gap is the lower bound. The only comparison today is "> 100", so "-5" converts to -5, passes the test and stays in the box. A negative percentage makes no sense next to an upper limit of 100. With the new lines -5 is below PercentFieldMin, so the box is set to 0. The discount filter already swallows '-', but pasted text may not go through that filter, so the validator has to hold the bound itself.

I considered rejecting negatives with a message instead of raising them to 0. The present code already answers the same question for the other end of the range: 150 quietly becomes 100, with no message and no cancel. Treating the lower end the same way gives one rule for both limits, and the message is kept for text that has no numeric reading at all.

An emptied box is the third case. A null EditValue converts to 0 and passes, but an empty string throws, so clearing the box can trap the user depending on which of the two the editor holds. I treat empty or blank text as "0" and write that back, because the code that saves the form probably converts EditValue again and would fail on an empty string. Null keeps its present treatment: it converts to 0, and the box is left as it is.

Because the rule now has several steps, a fourth and fifth branch in three copies would be the wrong direction. I put it into one method, ValidatePercentField, which takes the editor and the CancelEventArgs, and let the three handlers call it. The handlers keep their names and signatures, since the event subscriptions refer to them. The parameter is a BaseEdit because EditValue is all the method needs from the control.

Only strings go through the digit translation. If EditValue holds a decimal, an int or a double, for example after a stored customer is loaded, it goes to Convert.ToDecimal exactly as it does today. Turning every value into text first would be shorter, but a very small double prints in exponent form, which the decimal parser does not accept by default. Leaving non-strings alone avoids creating a failure that does not exist now.

The write-back happens only when the value in hand differs from the one in the box. For an ordinary "12.5" the translated text equals the original, object.Equals returns true, and EditValue is not touched, so nothing that listens for value changes is disturbed. The static object.Equals also copes with null on both sides. Text with surrounding spaces is likewise left as typed, because the parser tolerates those spaces.

For the translation itself I use char.IsDigit together with char.GetNumericValue rather than two tables of Persian and Arabic digits. IsDigit is true only for decimal digits, so GetNumericValue gives a whole number from 0 to 9 and adding it to '0' yields the Latin character. The two keyboards use different code points for their digits, and this covers both without listing either. Letters, signs and separators pass through unchanged, so the conversion still judges them.

When the conversion still throws, the catch block now shows a message saying that the percentage must be a number between 0 and 100, and then cancels as before. The e-mail check on this form already works that way, with XtraMessageBox and an exclamation icon, so the behaviour will be familiar. A number too long for decimal also ends up here, through an OverflowException. It is refused today as well, and the wording of the message fits that case too. I catch Exception without a variable, since nothing reads it.

The KeyPress filter needs to agree with the validator. Switching from char.IsNumber to char.IsDigit keeps Persian and Arabic digits but stops characters such as '½', which count as numbers and yet cannot be converted. A second '.' is also swallowed, because "12.5.3" can only fail later. There is one exception: if the selected text contains the existing point, typing '.' replaces it, so that keystroke must pass. Backspace is handled as before.

I leave the decimal separator alone. Convert.ToDecimal follows the current culture, and the new method calls the same overload, so "12.5" is read as it is today on each machine. Translating the Arabic decimal mark would mean deciding which separator the culture expects, which is a separate question. Whether the other two boxes have an input mask set in the designer still has to be checked, but the validator does not depend on one. Outside the form, the rest of the program uses its two constructors and the static _NoSag field, and none of this affects them.

A test should set EditValue on each of the three boxes, run validation and look at both the value and e.Cancel. "۲۵" should give "25", "-5" should give 0, "150" should give 100 and an empty string should give "0", all without a cancel, while null and "12.5" stay as they are. "abc" should cancel and keep its text, though the message box means that case needs a manual check or some way to dismiss the dialog. For the filter, '.' typed into "12.5" should be handled when nothing is selected and let through when the whole text is selected.

@@ -2,7 +2,8 @@
  * Reacts to edits on the customer form's fields. Choosing a moien from the 401 list fills the
  * moien and tafzili code boxes with the next free tafzili code, and moves to another 401 moien
  * when the chosen one has no room left. Check boxes show, hide or disable the SMS and owner
- * controls. Validators cap the percentage fields at 100 and reject e-mail text that lacks '@' or
+ * controls. Validators hold the percentage fields between 0 and 100, turn Persian and Arabic
+ * digits in them into Latin ones, and reject e-mail text that lacks '@' or
  * '.'. Ticking IsSaken loads the owner lookup and selects its placeholder row, and that selection
  * drives lookUpEdit_Malek_EditValueChanged, which fills the owner phone box.
  */
@@ -24,6 +25,10 @@
 {
     public partial class CustomersForm : MyNavigatedBasedForm
     {
+        // Limits shared by the three percentage fields.
+        private const int PercentFieldMin = 0;
+        private const int PercentFieldMax = 100;
+
         #region Event handlers
 
         /// <summary>
@@ -235,71 +240,101 @@
         }
 
         /// <summary>
-        /// Values over 100 are set to 100. Text that Convert.ToDecimal cannot parse throws, and
-        /// validation is cancelled so focus stays in the box. A null value converts to 0 and
-        /// passes.
+        /// Shared rule of the percentage fields. Values outside the limits are set to the nearest
+        /// limit. Text that Convert.ToDecimal cannot parse is reported, and validation is cancelled
+        /// so focus stays in the box. A null value converts to 0 and is left as it is.
+        /// </summary>
+        private void ValidatePercentField(BaseEdit edit, CancelEventArgs e)
+        {
+            object value = edit.EditValue;
+
+            // Convert.ToDecimal reads only Latin digits and throws on empty text, so the digits are
+            // translated first and an emptied box counts as 0.
+            if (value is string)
+            {
+                string text = ToLatinDigits((string)value);
+                value = text.Trim().Length > 0 ? text : "0";
+            }
+
+            try
+            {
+                decimal percent = Convert.ToDecimal(value);
+
+                if (percent > PercentFieldMax)
+                {
+                    edit.EditValue = PercentFieldMax;
+                }
+                else if (percent < PercentFieldMin)
+                {
+                    edit.EditValue = PercentFieldMin;
+                }
+                else if (!object.Equals(value, edit.EditValue))
+                {
+                    edit.EditValue = value;
+                }
+            }
+            catch (Exception)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("کاربر گرامی : \n\nمقدار درصد باید عددی بین 0 تا 100 باشد .", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation
+                    , MessageBoxDefaultButton.Button1);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the decimal digits of any script with '0' to '9'; for example, "۲۵" gives "25".
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Applies the shared percentage rule to the share field.
         /// </summary>
         private void textEdit_SahmVaseteh_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                if (Convert.ToDecimal(textEdit_SahmVaseteh.EditValue) > 100)
-                {
-                    textEdit_SahmVaseteh.EditValue = 100;
-                }
-            }
-            catch (Exception x)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same rule as the share field: clamp to 100 and cancel on unparsable text.
+            ValidatePercentField(textEdit_SahmVaseteh, e);
+        }
+
+        /// <summary>
+        /// Uses the same rule as the share field.
         /// </summary>
         private void textEdit_VasetehPorsant_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                if (Convert.ToDecimal(textEdit_VasetehPorsant.EditValue) > 100)
-                {
-                    textEdit_VasetehPorsant.EditValue = 100;
-                }
-
-            }
-            catch (Exception x)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same clamp-and-cancel rule for the discount percentage.
+            ValidatePercentField(textEdit_VasetehPorsant, e);
+        }
+
+        /// <summary>
+        /// Uses the same rule for the discount percentage.
         /// </summary>
         private void textEdit_PercentDiscount_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                if (Convert.ToDecimal(textEdit_PercentDiscount.EditValue) > 100)
-                {
-                    textEdit_PercentDiscount.EditValue = 100;
-                }
-
-            }
-            catch (Exception x)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Keystrokes other than digits, '.' and Backspace are swallowed. char.IsNumber also
-        /// accepts non-Latin numeric characters, so those keys pass through as well. Text is
-        /// finally checked by textEdit_PercentDiscount_Validating.
+            ValidatePercentField(textEdit_PercentDiscount, e);
+        }
+
+        /// <summary>
+        /// Keystrokes other than digits, one '.' and Backspace are swallowed. char.IsDigit also
+        /// accepts non-Latin digits, which textEdit_PercentDiscount_Validating turns into Latin
+        /// ones when it finally checks the text.
         /// </summary>
         private void textEdit_PercentDiscount_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar) && e.KeyChar != (char)Keys.Back)
+            // A '.' typed over a selection that holds the existing point replaces it, so it is not
+            // a second one.
+            bool isSecondPoint = e.KeyChar == '.'
+                && textEdit_PercentDiscount.Text.IndexOf('.') >= 0
+                && textEdit_PercentDiscount.SelectedText.IndexOf('.') < 0;
+
+            if (isSecondPoint || (e.KeyChar != '.' && !char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back))
             {
                 e.Handled = true;
             }
